This rewarded-video popup spreads its knowledge of reward types across four places. The Watch handler has eight nearly identical video callbacks that differ only in the reward they grant. The close handler, the event handler and the panel setup each keep their own hand-written type lists, and two of them must agree on which types are tied to the alarm city. Adding or changing a reward type today means editing all of them and keeping them in step. Please restructure the popup so each fact about a reward type lives in one place. What players see and receive must not change.

Today OnClickButton_Watch plays a sound, disables buttonAd and then switches on AdType. Each of the eight reward cases calls ADManager2.Instance.ViewVideo with its own lambda, and every lambda has the same shape. On success it re-enables the button, sends a log line, changes commonInfo and broadcasts View_UnityAd. On failure it re-enables the button and calls OnClickButton_Close. Only the middle of the success branch differs between cases. The default case re-enables the button and closes without ever starting a video.

The set of types is spelled out again elsewhere. HandleGameEvent has an eight-way chain of comparisons that decides which View_UnityAd types close the popup, and it lists exactly the types the Watch switch handles. OnClickButton_Close has a four-way comparison for Costume, FreeFill, Deadly and DoubleFill. That same group of four is what SetUI calls EventSingleton<ADBuff>.Instance.Buff_Exit for, in four separate branches, with a comment saying the other four do not. Nothing in the compiler ties these lists together. A new type added to the switch but not to HandleGameEvent would grant its reward and leave the popup open. A type added to the Close check but not to SetUI would restore curcityIndex without the buff ever having been exited.

I want two named sets kept beside the fields: every type the popup can grant, and the subset bound to the alarm city. Each gets a small predicate built on Array.IndexOf. That call comes from System, which the file already imports, so no new import is needed. HandleGameEvent and OnClickButton_Watch use the first predicate. OnClickButton_Close and SetUI use the second. SetUI keeps its if/else chain for choosing the panel, because that part really does differ per type. The four Buff_Exit calls move out of their branches into one guarded call after the chain and before PreFetchVideo.

For the Watch path I want one ViewVideo call instead of eight. If the type cannot be granted, the method re-enables the button, closes and returns, exactly as the default case does now. Otherwise it copies AdType into a local and passes ViewVideo a single callback. That callback re-enables the button and then either calls a new GrantReward method with the captured type or calls OnClickButton_Close. GrantReward holds the per-type switch with the same bodies the lambdas have today, each ending in its own View_UnityAd broadcast.

Capturing the type at tap time matters. In the present code the switch runs when the button is pressed, so the closure that runs later is fixed to the type that was active at the tap. If the callback read AdType instead, a ChangeAlarmPopup arriving while the video plays would make it grant a different reward. The local keeps today's behaviour. The failure path still calls OnClickButton_Close, which reads the AdType field at that moment, just as the old else branches did. That is unchanged as well.

I considered a smaller helper that wraps ViewVideo and takes only the success action, leaving the eight cases in the Watch switch. That would remove the duplicated else blocks but keep eight ViewVideo call sites. Granting would also stay mixed up with playing the video. Splitting it out as GrantReward gives one place that plays videos and one place that applies rewards. I also considered a dictionary from type to delegate. I rejected it because DroneAddFill and AddFill broadcast and then send Update_Food, and DroneAddFill broadcasts AddFill rather than its own type. A plain switch keeps those differences readable.

Order inside each reward must stay exactly as it is, because listeners may react to these events synchronously. For AddFill the sequence is still: log, UpdateCityFood with current food plus 30, set isAddPoop, broadcast View_UnityAd with AddFill, then send Update_Food. DroneAddFill still updates food before logging, broadcasts AddFill and sends Update_Food. FreeFill still updates the food of SaveCityIndex before logging. In the old code the button was re-enabled as the first statement of the success branch, and in the new callback it is re-enabled before GrantReward runs, so that ordering holds too.

The broadcast type for each reward is unchanged. DOUBLE_FOOD, DoubleFill, FreeFill, Deadly, Costume and HalfCake broadcast themselves, and AddFill and DroneAddFill both broadcast AddFill. Since all of these are in the grantable set, HandleGameEvent still closes the popup after each one. DroneAddFill stays in the grantable set even though it is never broadcast as itself. Leaving it out would make the Watch guard refuse to play its video, so the one set has to cover both uses. That is also why the event handler's old list included it.

Here is an example. Suppose AdType is AddFill and the current city holds 40 food. The old lambda and the new GrantReward both set the city's food to 70, set isAddPoop and broadcast AddFill. HandleGameEvent then finds AddFill in the set and calls OnClickButton_Close. AddFill is not city-bound, so only Close_UI for the popup is sent. If a poop popup broadcasts View_UnityAd with ADDPOOP, the old chain matched nothing and the popup stayed open. ADDPOOP is not in the new set either, so it still stays open, and isUnityAds is cleared in both cases.

A second example is FreeFill where the video fails. The old FreeFill lambda's else branch re-enabled the button and closed. The new single callback does the same. FreeFill is in the city set, so OnClickButton_Close still writes SaveCityIndex back to curcityIndex, resets the ad reward, closes the stage map, plays btn_ok and clears isStage. If the Watch button is pressed with ADDPOOP, no video starts either before or after.

In SetUI, a DoubleFill opening now activates Pillx2TimeObj and Label_DoubleFillTime and then reaches the guarded Buff_Exit after the chain. The only statements between the old and new positions belong to other, mutually exclusive branches. So Buff_Exit still runs after that type's panel is shown and before PreFetchVideo. The Costume branch's stray blank line goes away with its Buff_Exit. The comment explaining which types call Buff_Exit moves next to the guarded call.

Some comments become wrong and need fixing. The file header says a type "with no case" closes at once, and the AdType summary talks about "the Watch switch". Both should describe the grantable set instead. The Watch summary says every branch re-enables the button, which now happens in one callback. The Close and HandleGameEvent summaries still hold as written, because the four city types and the eight closing types are the same sets.

Tests should check that for each of the eight types, a successful video produces the same commonInfo changes and the same View_UnityAd parameter as before. For DOUBLE_FOOD that includes the cap: 600 food becomes 1000, stored at curcityIndex. For DoubleFill a value of 600 gives a buff ten minutes out on SaveCityIndex. Tests should also check that a ChangeAlarmPopup arriving mid-video still grants the tap-time type, that failure closes the popup, and that an ungrantable type never calls ViewVideo. For SetUI, a test should confirm Buff_Exit runs for exactly the four city-bound types.

@@ -4,8 +4,8 @@
  * and calls SetUI, which snapshots the alarm city and its data, shows the matching reward panel
  * and prefetches a video. OnClickButton_Watch then plays the video through ADManager2. On success
  * it writes the reward into DataManager's commonInfo and broadcasts View_UnityAd with the type,
- * and HandleGameEvent closes the popup when that broadcast arrives. A failed video, or a type with
- * no case, closes the popup at once.
+ * and HandleGameEvent closes the popup when that broadcast arrives. A failed video, or a type the
+ * popup cannot grant, closes the popup at once.
  */
 using UnityEngine;
 using System;
@@ -31,8 +31,8 @@
     public UIButton buttonAd;
 
     /// <summary>
-    /// Set only from the ChangeAlarmPopup event. SetUI's panel choice and the Watch switch both
-    /// branch on it, so that event has to arrive before the button is pressed.
+    /// Set only from the ChangeAlarmPopup event. SetUI's panel choice and the Watch handler both
+    /// read it, so that event has to arrive before the button is pressed.
     /// </summary>
     UnityAdsType AdType;
 
@@ -47,6 +47,44 @@
     /// seconds.
     /// </summary>
     TableContext_Alarm.Alarm_Node SaveCityData;
+
+    /// <summary>
+    /// Every type this popup can grant. OnClickButton_Watch plays a video only for these, and
+    /// HandleGameEvent closes the popup when one of them arrives with View_UnityAd.
+    /// </summary>
+    static readonly UnityAdsType[] RewardTypes =
+    {
+        UnityAdsType.DoubleFill,
+        UnityAdsType.AddFill,
+        UnityAdsType.FreeFill,
+        UnityAdsType.DroneAddFill,
+        UnityAdsType.Deadly,
+        UnityAdsType.Costume,
+        UnityAdsType.HalfCake,
+        UnityAdsType.DOUBLE_FOOD,
+    };
+
+    /// <summary>
+    /// The types bound to the alarm city. SetUI calls ADBuff.Buff_Exit for them, and
+    /// OnClickButton_Close restores curcityIndex and closes the stage map for them.
+    /// </summary>
+    static readonly UnityAdsType[] CityRewardTypes =
+    {
+        UnityAdsType.Costume,
+        UnityAdsType.FreeFill,
+        UnityAdsType.Deadly,
+        UnityAdsType.DoubleFill,
+    };
+
+    static bool IsRewardType(UnityAdsType type)
+    {
+        return Array.IndexOf(RewardTypes, type) >= 0;
+    }
+
+    static bool IsCityRewardType(UnityAdsType type)
+    {
+        return Array.IndexOf(CityRewardTypes, type) >= 0;
+    }
 
     public override void Awake()
     {
@@ -83,7 +121,7 @@
     {
         NJUtil.SendGameEvent(GameEventType.Close_UI, prefabname: PrefabName.Lobby_Popup_AD_Reward);
 
-        if (AdType == UnityAdsType.Costume || AdType == UnityAdsType.FreeFill || AdType == UnityAdsType.Deadly || AdType == UnityAdsType.DoubleFill)
+        if (IsCityRewardType(AdType))
         {
             // Puts back the city index captured in SetUI, so the current city matches the one the
             // popup was opened for.
@@ -100,210 +138,132 @@
 
     /// <summary>
     /// buttonAd is disabled before the video starts so repeated taps cannot start a second one, and
-    /// every callback branch re-enables it. Each case passes ViewVideo a callback that grants its
-    /// reward and broadcasts View_UnityAd on success, or closes the popup on failure.
+    /// the single video callback re-enables it whatever the outcome. The type is captured when the
+    /// button is pressed, so a success grants that type through GrantReward even if AdType changes
+    /// while the video plays; a failure closes the popup.
     /// </summary>
     public void OnClickButton_Watch()
     {
         NJUtil.SendGameEvent(GameEventType.PlaySound, "btn_ok");
         this.buttonAd.enabled = false;
 
-        switch (AdType)
+        if (!IsRewardType(AdType))
+        {
+            // Types the popup cannot grant, such as ADDPOOP, never start a video. The button is
+            // re-enabled and the popup closes.
+            this.buttonAd.enabled = true;
+            this.OnClickButton_Close();
+            return;
+        }
+
+        UnityAdsType type = AdType;
+        ADManager2.Instance.ViewVideo((isSuccess) =>
+        {
+            this.buttonAd.enabled = true;
+
+            if (isSuccess)
+                GrantReward(type);
+            else
+                this.OnClickButton_Close();
+        });
+    }
+
+    /// <summary>
+    /// Applies the reward for one type from RewardTypes and broadcasts View_UnityAd for it, which
+    /// makes HandleGameEvent close the popup.
+    /// </summary>
+    void GrantReward(UnityAdsType type)
+    {
+        switch (type)
         {
             case UnityAdsType.DOUBLE_FOOD:
                 {
-                    ADManager2.Instance.ViewVideo((isSuccess) =>
-                    {
-                        if (isSuccess)
-                        {
-                            this.buttonAd.enabled = true;
-                            MonoSingleton<FaceBookManager>.Instance.Send_FaceBookLog("Double pills in stage");
-
-                            // Doubles the current city's food and caps it at 1000: 400 becomes
-                            // 800, while 600 becomes 1200 and is clamped to 1000. The result is
-                            // stored at curcityIndex, not at SaveCityIndex.
-                            var doublefill = DataManager.GetData.commonInfo.GET_curCityFood() * 2;
-                            if (doublefill > 1000)
-                                doublefill = 1000;
-
-                            DataManager.GetData.commonInfo.citiesFood[DataManager.GetData.commonInfo.curcityIndex] = doublefill;
-                            NJUtil.SendGameEvent(GameEventType.View_UnityAd, param1: UnityAdsType.DOUBLE_FOOD);
-                        }
-                        else
-                        {
-                            this.buttonAd.enabled = true;
-                            this.OnClickButton_Close();
-                        }
-                    });
+                    MonoSingleton<FaceBookManager>.Instance.Send_FaceBookLog("Double pills in stage");
+
+                    // Doubles the current city's food and caps it at 1000: 400 becomes 800, while
+                    // 600 becomes 1200 and is clamped to 1000. The result is stored at
+                    // curcityIndex, not at SaveCityIndex.
+                    var doublefill = DataManager.GetData.commonInfo.GET_curCityFood() * 2;
+                    if (doublefill > 1000)
+                        doublefill = 1000;
+
+                    DataManager.GetData.commonInfo.citiesFood[DataManager.GetData.commonInfo.curcityIndex] = doublefill;
+                    NJUtil.SendGameEvent(GameEventType.View_UnityAd, param1: UnityAdsType.DOUBLE_FOOD);
                     break;
                 }
 
             case UnityAdsType.DoubleFill:
                 {
-                    ADManager2.Instance.ViewVideo((isSuccess) =>
-                   {
-                       if (isSuccess)
-                       {
-                           this.buttonAd.enabled = true;
-                           MonoSingleton<FaceBookManager>.Instance.Send_FaceBookLog("Double pills");
-                           // The buff ends SaveCityData.value seconds from now; with a value of
-                           // 600, the buff on SaveCityIndex lasts ten minutes.
-                           DateTime time = NJUtil.GetTime().AddSeconds(SaveCityData.value);
-                           DataManager.GetData.commonInfo.Update_CityBuff(SaveCityIndex, time);
-                           NJUtil.SendGameEvent(GameEventType.View_UnityAd, param1: UnityAdsType.DoubleFill);
-                       }
-                       else
-                       {
-                           this.buttonAd.enabled = true;
-                           this.OnClickButton_Close();
-                       }
-
-                   });
+                    MonoSingleton<FaceBookManager>.Instance.Send_FaceBookLog("Double pills");
+                    // The buff ends SaveCityData.value seconds from now; with a value of 600, the
+                    // buff on SaveCityIndex lasts ten minutes.
+                    DateTime time = NJUtil.GetTime().AddSeconds(SaveCityData.value);
+                    DataManager.GetData.commonInfo.Update_CityBuff(SaveCityIndex, time);
+                    NJUtil.SendGameEvent(GameEventType.View_UnityAd, param1: UnityAdsType.DoubleFill);
                     break;
                 }
 
             case UnityAdsType.DroneAddFill:
                 {
-                    ADManager2.Instance.ViewVideo((isSuccess) =>
-                    {
-                        if (isSuccess)
-                        {
-                            this.buttonAd.enabled = true;
-                            // Adds 30 food to the current city, like AddFill but without setting
-                            // isAddPoop.
-                            DataManager.GetData.commonInfo.UpdateCityFood(DataManager.GetData.commonInfo.GET_curCityFood() + 30);
-                            MonoSingleton<FaceBookManager>.Instance.Send_FaceBookLog("Add pills");
-                            // Reported with the AddFill type, which HandleGameEvent also treats as
-                            // a granted reward and closes on.
-                            NJUtil.SendGameEvent(GameEventType.View_UnityAd, param1: UnityAdsType.AddFill);
-                            NJUtil.SendGameEvent(GameEventType.Update_Food);
-                        }
-                        else
-                        {
-                            this.buttonAd.enabled = true;
-                            this.OnClickButton_Close();
-                        }
-                    });
+                    // Adds 30 food to the current city, like AddFill but without setting
+                    // isAddPoop.
+                    DataManager.GetData.commonInfo.UpdateCityFood(DataManager.GetData.commonInfo.GET_curCityFood() + 30);
+                    MonoSingleton<FaceBookManager>.Instance.Send_FaceBookLog("Add pills");
+                    // Reported with the AddFill type, which HandleGameEvent also treats as a
+                    // granted reward and closes on.
+                    NJUtil.SendGameEvent(GameEventType.View_UnityAd, param1: UnityAdsType.AddFill);
+                    NJUtil.SendGameEvent(GameEventType.Update_Food);
                     break;
                 }
 
             case UnityAdsType.AddFill:
                 {
-                    ADManager2.Instance.ViewVideo((isSuccess) =>
-                    {
-                        if (isSuccess)
-                        {
-                            this.buttonAd.enabled = true;
-                            MonoSingleton<FaceBookManager>.Instance.Send_FaceBookLog("Add pills");
-                            DataManager.GetData.commonInfo.UpdateCityFood(DataManager.GetData.commonInfo.GET_curCityFood() + 30);
-                            // Unlike the DroneAddFill path, this one also sets isAddPoop in
-                            // commonInfo.
-                            DataManager.GetData.commonInfo.isAddPoop = true;
-
-                            NJUtil.SendGameEvent(GameEventType.View_UnityAd, param1: UnityAdsType.AddFill);
-                            NJUtil.SendGameEvent(GameEventType.Update_Food);
-                        }
-                        else
-                        {
-                            this.buttonAd.enabled = true;
-                            this.OnClickButton_Close();
-                        }
-                    });
+                    MonoSingleton<FaceBookManager>.Instance.Send_FaceBookLog("Add pills");
+                    DataManager.GetData.commonInfo.UpdateCityFood(DataManager.GetData.commonInfo.GET_curCityFood() + 30);
+                    // Unlike the DroneAddFill path, this one also sets isAddPoop in commonInfo.
+                    DataManager.GetData.commonInfo.isAddPoop = true;
+
+                    NJUtil.SendGameEvent(GameEventType.View_UnityAd, param1: UnityAdsType.AddFill);
+                    NJUtil.SendGameEvent(GameEventType.Update_Food);
                     break;
                 }
 
             case UnityAdsType.FreeFill:
                 {
-                    ADManager2.Instance.ViewVideo((isSuccess) =>
-                    {
-                        if (isSuccess)
-                        {
-                            this.buttonAd.enabled = true;
-                            // FreeFill adds 30 food to the saved alarm city rather than the
-                            // current one: a saved city holding 50 ends with 80.
-                            DataManager.GetData.commonInfo.UpdateCityFood(SaveCityIndex, DataManager.GetData.commonInfo.GET_CityFood(SaveCityIndex) + 30);
-                            MonoSingleton<FaceBookManager>.Instance.Send_FaceBookLog("Pills free");
-                            NJUtil.SendGameEvent(GameEventType.View_UnityAd, param1: UnityAdsType.FreeFill);
-                        }
-                        else
-                        {
-                            this.buttonAd.enabled = true;
-                            this.OnClickButton_Close();
-                        }
-                    });
-                    break;
-                }
+                    // FreeFill adds 30 food to the saved alarm city rather than the current one: a
+                    // saved city holding 50 ends with 80.
+                    DataManager.GetData.commonInfo.UpdateCityFood(SaveCityIndex, DataManager.GetData.commonInfo.GET_CityFood(SaveCityIndex) + 30);
+                    MonoSingleton<FaceBookManager>.Instance.Send_FaceBookLog("Pills free");
+                    NJUtil.SendGameEvent(GameEventType.View_UnityAd, param1: UnityAdsType.FreeFill);
+                    break;
+                }
+
             case UnityAdsType.Deadly:
                 {
-                    ADManager2.Instance.ViewVideo((isSuccess) =>
-                    {
-                        if (isSuccess)
-                        {
-                            this.buttonAd.enabled = true;
-                            MonoSingleton<FaceBookManager>.Instance.Send_FaceBookLog("Tap master");
-                            // Passes the saved alarm city index and 1 to Update_CityDeadly, not
-                            // the current city.
-                            DataManager.GetData.commonInfo.Update_CityDeadly(SaveCityIndex, 1);
-                            NJUtil.SendGameEvent(GameEventType.View_UnityAd, param1: UnityAdsType.Deadly);
-
-                        }
-                        else
-                        {
-                            this.buttonAd.enabled = true;
-                            this.OnClickButton_Close();
-                        }
-                    });
-                    break;
-                }
+                    MonoSingleton<FaceBookManager>.Instance.Send_FaceBookLog("Tap master");
+                    // Passes the saved alarm city index and 1 to Update_CityDeadly, not the
+                    // current city.
+                    DataManager.GetData.commonInfo.Update_CityDeadly(SaveCityIndex, 1);
+                    NJUtil.SendGameEvent(GameEventType.View_UnityAd, param1: UnityAdsType.Deadly);
+                    break;
+                }
+
             case UnityAdsType.Costume:
                 {
-                    ADManager2.Instance.ViewVideo((isSuccess) =>
-                    {
-                        if (isSuccess)
-                        {
-                            this.buttonAd.enabled = true;
-                            MonoSingleton<FaceBookManager>.Instance.Send_FaceBookLog("Costume in stage");
-                            // Same pattern as Deadly: the saved city index and 1 go to
-                            // Update_CityCostume.
-                            DataManager.GetData.commonInfo.Update_CityCostume(SaveCityIndex, 1);
-                            NJUtil.SendGameEvent(GameEventType.View_UnityAd, param1: UnityAdsType.Costume);
-                        }
-                        else
-                        {
-                            this.buttonAd.enabled = true;
-                            this.OnClickButton_Close();
-                        }
-                    });
-                    break;
-                }
+                    MonoSingleton<FaceBookManager>.Instance.Send_FaceBookLog("Costume in stage");
+                    // Same pattern as Deadly: the saved city index and 1 go to Update_CityCostume.
+                    DataManager.GetData.commonInfo.Update_CityCostume(SaveCityIndex, 1);
+                    NJUtil.SendGameEvent(GameEventType.View_UnityAd, param1: UnityAdsType.Costume);
+                    break;
+                }
+
             case UnityAdsType.HalfCake:
                 {
-                    ADManager2.Instance.ViewVideo((isSuccess) =>
-                    {
-                        if (isSuccess)
-                        {
-                            this.buttonAd.enabled = true;
-                            MonoSingleton<FaceBookManager>.Instance.Send_FaceBookLog("Half price of cake");
-                            // Extends HalfCakeTime by the same drone data value that SetUI shows
-                            // as MM:SS, so the label and the granted time come from one field.
-                            DataManager.GetData.commonInfo.HalfCakeTime += DataManager.GetData.commonInfo.TmpDroneData.value;
-                            NJUtil.SendGameEvent(GameEventType.View_UnityAd, param1: UnityAdsType.HalfCake);
-                        }
-                        else
-                        {
-                            this.buttonAd.enabled = true;
-                            this.OnClickButton_Close();
-                        }
-                    });
-                    break;
-                }
-
-            default:
-                {
-                    // Types with no case, such as ADDPOOP, never start a video. The button is
-                    // re-enabled and the popup closes.
-                    this.buttonAd.enabled = true;
-                    this.OnClickButton_Close();
+                    MonoSingleton<FaceBookManager>.Instance.Send_FaceBookLog("Half price of cake");
+                    // Extends HalfCakeTime by the same drone data value that SetUI shows as MM:SS,
+                    // so the label and the granted time come from one field.
+                    DataManager.GetData.commonInfo.HalfCakeTime += DataManager.GetData.commonInfo.TmpDroneData.value;
+                    NJUtil.SendGameEvent(GameEventType.View_UnityAd, param1: UnityAdsType.HalfCake);
                     break;
                 }
         }
@@ -327,14 +287,7 @@
                     UIController.isUnityAds = false;
                     UnityAdsType type = ge.ReadEnum<UnityAdsType>();
 
-                    if (type == UnityAdsType.DoubleFill ||
-                        type == UnityAdsType.AddFill || 
-                        type == UnityAdsType.FreeFill ||
-                        type == UnityAdsType.DroneAddFill || 
-                        type == UnityAdsType.Deadly || 
-                        type == UnityAdsType.Costume || 
-                        type == UnityAdsType.HalfCake || 
-                        type == UnityAdsType.DOUBLE_FOOD)
+                    if (IsRewardType(type))
                     {
                         OnClickButton_Close();
                     }
@@ -399,9 +352,6 @@
         {
             Pillx2TimeObj.SetActive(true);
             Label_DoubleFillTime.SetActive(true);
-            // ADBuff.Buff_Exit runs on opening for DoubleFill, FreeFill, Deadly and Costume.
-            // AddFill, DroneAddFill, HalfCake and DOUBLE_FOOD do not call it.
-            EventSingleton<ADBuff>.Instance.Buff_Exit();
         }
         else if (AdType == UnityAdsType.AddFill)
         {
@@ -414,18 +364,14 @@
         else if (AdType == UnityAdsType.FreeFill)
         {
             Pill30Object.SetActive(true);
-            EventSingleton<ADBuff>.Instance.Buff_Exit();
         }
         else if (AdType == UnityAdsType.Deadly)
         {
             DeadlyObject.SetActive(true);
-            EventSingleton<ADBuff>.Instance.Buff_Exit();
         }
         else if (AdType == UnityAdsType.Costume)
         {
             CostumeObject.SetActive(true);
-            EventSingleton<ADBuff>.Instance.Buff_Exit();
-
         }
         else if (AdType == UnityAdsType.HalfCake)
         {
@@ -442,6 +388,11 @@
             Label_PillNum.text = DataManager.GetData.commonInfo.GET_curCityFood().ToString();
             Label_DoubleFillTime.SetActive(false);
         }
+        // ADBuff.Buff_Exit runs on opening for the city-bound types: DoubleFill, FreeFill, Deadly
+        // and Costume. AddFill, DroneAddFill, HalfCake and DOUBLE_FOOD do not call it.
+        if (IsCityRewardType(AdType))
+            EventSingleton<ADBuff>.Instance.Buff_Exit();
+
         // Requests the video ahead of the Watch tap.
         ADManager2.Instance.PreFetchVideo();
 
